Merging two solver moves on the same row or column currently changes the first of them. After a successful merge, the original move's operation tree also contains the second move's operations, while its drawn cells and cell block are still its own. Anyone still holding that move then sees extra operations, an inflated tactic score and a wrong operation count.

Both forms of merging should leave every input move exactly as it was, so it can still be compared, reported or merged again. The merged moves themselves should come out the same as today: same order, operations, cell block and drawn cells.

TryMerge builds its result by calling first.operations.AddTree(second.operations) and then handing first.operations to the private constructor, which stores the tree as given. The first input and the merged move therefore hold one and the same tree. The merged move gets its own block and drawn cells, but the first input keeps its old block and old drawn cells beside a tree that now describes more than it draws. After one merge, the input no longer agrees with itself.

Take a first move with operations a and b, worth 5 and 3 points, and a second with a and c, where c is worth 4. The comment in CalculateTacticPoints says a common prefix becomes a single node, so the merged tree flattens to three operations worth 12. Today the first move also reports 12 afterwards, because it shares that tree, although alone it was worth 8. With the new lines the merged move still gives 12 and the first move still gives 8.

This matters because moves are read well beyond the merge. Tools compares candidates by CalculateTacticPoints and by the length of operations.Flatten(), so a move that has been merged once competes with a score it did not earn. Solver copies the operations reference into its result, so a result taken from a move can change later if that move goes first in a merge.

The lazy overload makes it worse. It takes an IEnumerable, and a caller may reasonably enumerate the result twice, or feed the same moves to two merges. On the second run the first move of each run starts with a tree that already holds its neighbours. Whether AddTree then folds the repeats away or duplicates them depends on how it matches nodes, and the result of a merge should not rest on that.

The obvious fix is to copy the first tree before grafting. I don't want to assume that OperationTree offers a copy, though, and rebuilding one from Flatten would be wrong: it would turn a branching tree into a single chain. What I do know is how every tree comes about. It starts as a chain built from an Operation array, and it grows only by AddTree inside TryMerge. That history is enough to recreate any tree exactly.

So each move keeps a small immutable description of its tree, the private nested class OperationPlan. A plan is either one operation array or two earlier plans in merge order. BuildTree turns the first kind into new OperationTree(m_chain), and for the second kind it builds the first plan, builds the second and joins them with AddTree. Every call returns trees created on the spot, so no two moves can share one.

I considered a flat list of arrays in place of the pair of plans. It would be simpler, but it would turn the graft of an already merged tree into several single grafts. The two probably give the same tree, yet that depends on AddTree being associative. The repeated passes of the list overload can merge a grown entry into an earlier one, so the nested case is real. Keeping the pairs repeats the same sequence of AddTree calls as today, and the question never arises.

The order of the pair deserves care, because two orders are in play. The cell blocks go to Tools.MergeDrawnCellBlock by ascending startIndex, while the trees are joined with first before second wherever their blocks lie. If first starts at index 5 and second at index 2, the block list is second then first, but the tree is still first's with second's grafted on. I keep both rules and say so in a comment, since it is easy to sort the plans along with the blocks by mistake.

The blocks are a second way in which an input could change. The list holds the very drawOperationCellBlock values of both moves, and MergeDrawnCellBlock takes it by ref. If CellBlock is a class and that method widens the leading block in place, the input's block would grow too. I still have to check that, but handing over fresh blocks settles it either way. They are built from the same parent sequence, start index and cell count, through the constructor the public path already uses, so the method gets equal input. Cloning the parent sequence again isn't needed, because the public constructor has already taken it from CloneNotPooled.

While I am there, the capacity of that list can be corrected. It is computed as the sum of both cell counts, so blocks of 3 and 2 cells reserve five slots for a list that receives exactly two blocks. A capacity of 2 matches what is added. It has no effect on results, but the old figure misleads anyone reading the method.

The cost is some rebuilding. When several moves join one after another, each intermediate move builds its whole tree from its plan, so joining four moves builds two, then three, then four chains. The number of joins on one row or column is probably small, so I accept that. Building the tree lazily on first read would avoid it, but it would turn a readonly field into mutable state, and the point here is that a move doesn't change once it exists. I also leave the moment at which drawn cells are computed alone: it stays in the constructor, since the lazy overload may pull from a source that does work between elements.

The plan holds on to the operation array passed to the public constructor, which is new. ProcessData passes m_operationsStack.ToArray(), a fresh array each time, so nothing there can alter it later. Copying it again would cost an allocation per move in solver code, so I state the expectation in the constructor's summary. The operations field keeps its name, type and readonly modifier, so every reader still compiles.

What a caller can notice is limited to the inputs: after either Merge, a move that went in reads as it did before. Code that relied on the first move growing would behave differently, but I think that is unlikely, because the merged move is what both overloads hand back. The list overload still replaces entries in the caller's list, and its summary should say that the moves taken out are unchanged. The private constructor's summary, which describes the sharing, becomes false and has to change, as does the file header.

Tests should merge two adjacent moves with a shared first operation and check that both inputs keep their flattened operations, tactic points, block start and cell count, while the merged move has the joined tree. The same pair with the blocks in reverse order pins down the two orderings. Enumerating the lazy overload twice over one array should give equal results both times. A case where two already merged moves join covers nested plans, and a pair that fails to merge should leave both inputs alone as well.

@@ -4,8 +4,10 @@
  * public constructor builds a chain-shaped OperationTree from an operation array and takes its
  * cell block from the last operation; the private constructor is used only by TryMerge. Both Merge
  * overloads go through TryMerge, which combines the draw blocks through Tools.MergeDrawnCellBlock
- * and grafts the second move's operation tree into the first. drawnCells is recomputed from the
- * block for each new instance.
+ * and gives the merged move a tree of its own, in which the second move's operations are grafted
+ * into the first's. The moves that went into a merge are never changed: each move keeps an
+ * OperationPlan from which its tree can be built afresh. drawnCells is recomputed from the block
+ * for each new instance.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,15 @@
 {
     internal class MoveDetails
     {
+        /// <summary>
+        /// Tree built for this instance alone. Merging this move into another one leaves it as it is.
+        /// </summary>
         internal readonly OperationTree operations;
+        /// <summary>
+        /// Describes how operations was put together, so that a merge can build an independent tree
+        /// with the same content.
+        /// </summary>
+        private readonly OperationPlan m_operationPlan;
         internal readonly Sequence.Key sequenceKey;
         /// <summary>
         /// Cells of drawOperationCellBlock that IsCellFree accepts, computed once per instance by
@@ -30,10 +40,12 @@
         /// <summary>
         /// Requires a non-empty array whose last element is a DrawOperation. An empty array fails
         /// on the index, and any other last type fails on the cellBlock access after the as-cast.
+        /// The array is kept for later merges, so the caller must not change it afterwards.
         /// </summary>
         internal MoveDetails(ProcessData processData, Sequence.Key a_sequenceKey, Operation[] a_operations)
         {
-            operations = new OperationTree(a_operations);
+            m_operationPlan = new OperationPlan(a_operations);
+            operations = m_operationPlan.BuildTree();
             sequenceKey = a_sequenceKey;
             Operation lastOperation = a_operations[a_operations.Length - 1];
             var sourceCellBlock = (lastOperation as DrawOperation).cellBlock;
@@ -44,12 +56,13 @@
         }
 
         /// <summary>
-        /// Used by TryMerge. The supplied tree is stored as given, so the new move shares it with
-        /// the move it was taken from.
-        /// </summary>
-        private MoveDetails(ProcessData processData, Sequence.Key a_sequenceKey, Sequence.CellBlock a_cellBlock, OperationTree a_operationTree)
-        {
-            operations = a_operationTree;
+        /// Used by TryMerge. The plan may be shared with other moves because it never changes, but
+        /// the tree is built from it here and belongs to the new move only.
+        /// </summary>
+        private MoveDetails(ProcessData processData, Sequence.Key a_sequenceKey, Sequence.CellBlock a_cellBlock, OperationPlan a_operationPlan)
+        {
+            m_operationPlan = a_operationPlan;
+            operations = m_operationPlan.BuildTree();
             sequenceKey = a_sequenceKey;
             this.drawOperationCellBlock = a_cellBlock;
             drawnCells = this.ComputeDrawnCells(processData);
@@ -65,7 +78,8 @@
         {
             float tacticPoints = 0;
             // Sums the cached points of each node in depth-first order. After a merge, a common
-            // prefix is a single node and so is counted once.
+            // prefix is a single node and so is counted once. Only the merged move gains the points
+            // of both sides; the moves it was made from keep their own totals.
             Operation[] operationsList = this.operations.Flatten();
             for (int i = 0; i < operationsList.Length; ++i)
             {
@@ -77,7 +91,9 @@
 
         /// <summary>
         /// Repeats full pairwise passes until a pass makes no merge. This retries a move that could
-        /// not join an earlier entry before that entry grew.
+        /// not join an earlier entry before that entry grew. The list itself is updated in place:
+        /// merged moves take the slot of their first part. The moves taken out of the list are not
+        /// changed and stay valid for anyone who still holds them.
         /// </summary>
         internal static void Merge(ProcessData processData, ref List<MoveDetails> moveDetailsList)
         {
@@ -115,7 +131,8 @@
         /// Lazy variant that only merges neighbours in the given order. Each move is folded into
         /// the running merged move until TryMerge fails, and then the running move is yielded.
         /// Example: for A, B, C where only A and B merge, it yields AB then C. An empty input
-        /// yields nothing.
+        /// yields nothing. The moves of the collection are not changed, so the same collection can
+        /// be merged again with the same outcome.
         /// </summary>
         internal static IEnumerable<MoveDetails> Merge(ProcessData processData, IEnumerable<MoveDetails> collection)
         {
@@ -149,34 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Tries to combine two moves into a new one. Neither input is changed, whether or not the
+        /// merge succeeds, so both can still be used alone or take part in other merges.
+        /// </summary>
         private static bool TryMerge(ProcessData processData, MoveDetails first, MoveDetails second, out MoveDetails merged)
         {
             // Only moves with the same sequence key are candidates, and the two blocks are passed
             // in ascending startIndex order.
             if (first.sequenceKey == second.sequenceKey)
             {
-                int mergedSize = first.drawOperationCellBlock.cellCount + second.drawOperationCellBlock.cellCount;
-                List<Sequence.CellBlock> mergedCellBlocks = new List<Sequence.CellBlock>(mergedSize);
-
-                if (first.drawOperationCellBlock.startIndex <= second.drawOperationCellBlock.startIndex)
-                {
-                    mergedCellBlocks.Add(first.drawOperationCellBlock);
-                    mergedCellBlocks.Add(second.drawOperationCellBlock);
-                }
-                else
-                {
-                    mergedCellBlocks.Add(second.drawOperationCellBlock);
-                    mergedCellBlocks.Add(first.drawOperationCellBlock);
-                }
-
-                // On success the merged block is read from index 0. The first move's tree is
-                // changed in place by AddTree and handed to the new move, so both refer to the
-                // same tree afterwards. AddTree is not called when the blocks do not merge.
+                bool isFirstLeading = first.drawOperationCellBlock.startIndex <= second.drawOperationCellBlock.startIndex;
+                MoveDetails leadingMove = isFirstLeading ? first : second;
+                MoveDetails trailingMove = isFirstLeading ? second : first;
+
+                // The blocks are copied so that nothing done to them while merging can reach the
+                // two input moves.
+                List<Sequence.CellBlock> mergedCellBlocks = new List<Sequence.CellBlock>(2);
+                mergedCellBlocks.Add(CopyCellBlock(leadingMove.drawOperationCellBlock));
+                mergedCellBlocks.Add(CopyCellBlock(trailingMove.drawOperationCellBlock));
+
+                // On success the merged block is read from index 0. The plans are joined in
+                // argument order, not in block order: the second move's operations are always
+                // grafted into the first's, wherever the two blocks lie.
                 if (Tools.MergeDrawnCellBlock(ref mergedCellBlocks))
                 {
-                    first.operations.AddTree(second.operations);
-
-                    merged = new MoveDetails(processData, first.sequenceKey, mergedCellBlocks[0], first.operations);
+                    OperationPlan mergedPlan = new OperationPlan(first.m_operationPlan, second.m_operationPlan);
+
+                    merged = new MoveDetails(processData, first.sequenceKey, mergedCellBlocks[0], mergedPlan);
                     return true;
                 }
             }
@@ -200,5 +217,52 @@
             }
             return drawnCellList.ToArray();
         }
+
+        /// <summary>
+        /// New block over the same parent sequence, with the same start index and cell count.
+        /// </summary>
+        private static Sequence.CellBlock CopyCellBlock(Sequence.CellBlock cellBlock)
+        {
+            return new Sequence.CellBlock(cellBlock.parentSequence, cellBlock.startIndex, cellBlock.cellCount);
+        }
+
+        /// <summary>
+        /// Immutable description of an operation tree: either a single chain of operations, or two
+        /// earlier plans in the order in which they were merged.
+        /// </summary>
+        private sealed class OperationPlan
+        {
+            // Set for a single chain only; a merged plan has m_first and m_second instead.
+            private readonly Operation[] m_chain;
+            private readonly OperationPlan m_first;
+            private readonly OperationPlan m_second;
+
+            internal OperationPlan(Operation[] a_chain)
+            {
+                m_chain = a_chain;
+            }
+
+            internal OperationPlan(OperationPlan a_first, OperationPlan a_second)
+            {
+                m_first = a_first;
+                m_second = a_second;
+            }
+
+            /// <summary>
+            /// Builds a new tree on every call. AddTree only ever works on trees created here, so
+            /// the tree of an existing move is never touched.
+            /// </summary>
+            internal OperationTree BuildTree()
+            {
+                if (m_chain != null)
+                {
+                    return new OperationTree(m_chain);
+                }
+
+                OperationTree tree = m_first.BuildTree();
+                tree.AddTree(m_second.BuildTree());
+                return tree;
+            }
+        }
     }
 }
